The adversarial suite and shadow diagnostics sections list every scenario and every work one by one, but nothing shows how the results fall out by scenario category or by health grade. Anyone reading the report has to walk both arrays and count.

Each section should also carry its own overview: "categorySummary" with scenario, applicable and per-status counts for each category, and "worksSummary" with the number of works, how many had the duration floor applied, how many have a quality NG impact index, the highest index with its work, and the work ids under each health grade. Everything already reported stays as it is.

The method that builds these two sections is a faithful copier. For the adversarial suite it turns each scenario into an object and appends it to an array, and for the shadow diagnostics it does the same with each work. What comes out is complete but flat. The suite object has an applicableScenarioCount, which is one number for the whole suite, and the shadow object has nothing next to its "works" array that says how the works divide up.

The gap shows as soon as someone asks an ordinary question of the report. Which category holds the scenarios that did not pass? Which works share the poorest grade? Which work has the highest quality NG impact index, and how many works have one at all? Every answer is in the data, but only after a loop over the array, and each consumer has to write that loop for itself and make its own choices about ties and absent values.

I want the grouping done where the arrays are built. The loops already visit each scenario and each work exactly once, with the typed record in hand, so counting there costs almost nothing and cannot disagree with the array beside it. The alternative is a second pass over the finished JSON, which would mean reading strings and booleans back out of nodes that have just been written. Computing it in the engine's report types would be another route, but that reaches beyond this file for something that is purely a matter of presentation.

For scenarios I group by category, because that is the field that divides the suite into kinds of check. Each group holds a scenarioCount, an applicableScenarioCount and a statusCounts object keyed by the status text. I deliberately do not sort statuses into good and bad. The code here copies Status through without interpreting it, so a hard-coded pass word would be a guess that could go quietly wrong if the engine gains a new status. Counting whatever text arrives has no such weakness.

Take three scenarios as an example: two in category "timing" with statuses "pass" and "fail", of which only the first is applicable, and one in "ordering" with status "pass" that is applicable. Under the present lines the loop yields an array of three objects and no grouping. With the summary, "timing" has scenarioCount 2, applicableScenarioCount 1 and statusCounts of pass 1 and fail 1, while "ordering" has 1, 1 and pass 1. The array itself still holds the same three objects in the same order.

For works the natural division is the health grade, and here ids are more useful than a bare count. A grade with four works is only actionable if one can see which four, and the count is simply the length of the list. So healthGrades maps each grade to an array of work ids. As with statuses, I do not rank the grades, since nothing in these lines says which grade is better than another.

Around that go a few figures for the whole set of works. workCount comes straight from the length of the finished array. durationFloorAppliedCount counts the works whose DurationFloorApplied flag is set, which matters because such a work has had its duration adjusted, and a reader should know how many entries that affects. qualityNgIndexedCount says how many works have an index at all, so the highest value can be read with a sense of how much it rests on.

The index needs the most care, because it is an F# option and None arrives as a null reference. The present line handles that by writing a JSON null for the work, and I keep it exactly so. The comparison only runs when the option has a value, so an absent index is never mistaken for zero. If no work has an index, both the highest value and its work id are written as null, with the keys present. That follows the choice already made for the per-work key, which stays in every object whether or not a value exists.

Suppose three works: W1 has the floor applied, no index and grade "A"; W2 has no floor, index 0.4 and grade "B"; W3 has the floor applied, index 0.4 and grade "A". Today the section gives three work objects and leaves the reader to compare them. With the summary, workCount is 3, durationFloorAppliedCount is 2, qualityNgIndexedCount is 2, the highest index is 0.4 belonging to W2, and healthGrades lists W1 and W3 under "A" and W2 under "B". W2 rather than W3 is named because the comparison is strictly greater, so the first work in report order keeps the place on a tie.

Empty input should be dull. With no scenarios the category summary is an empty object, and with no works the counts are 0, the highest values are null and healthGrades is empty. Neither path divides or takes a minimum of nothing, so there is no new way to throw on an empty report. That is also why I leave averages out: they would need a rule for the empty case and add little to the questions above.

There is one trap in using category, status and grade as property names. A null string copied as a value simply becomes a JSON null, but a null property name makes JsonObject throw. The engine probably never produces one, yet a report that builds today must not begin to fail because of a convenience summary. Grouping such entries under "unspecified" keeps them counted, so the group totals still add up to the length of the array.

I hold the groups in JsonObject directly instead of filling dictionaries and converting them afterwards. JsonObject keeps properties in the order they are added and matches names case-sensitively by default, so groups appear in the order the report first mentions them, and "A" and "a" stay separate. A small helper reads the current integer and writes back one more. That is not the fastest way to count, but lists of this kind are probably short, and it avoids intermediate types whose only purpose would be to be copied into JSON.

Compatibility is mostly a matter of adding only. The existing assignments keep their keys and values, and the signature stays the same. The two new keys sit inside the sections, not next to them on outObj, so the caller's object gains no new top-level entry. A consumer that compares a whole section for exact equality would notice the additional keys, and I should check whether any snapshot of that kind exists. The file's header and the method's summary describe what is produced, so both have to mention the grouping.

Tests should pin down the relations more than particular numbers. The scenarioCount values across categories must add up to the length of "scenarios", the statusCounts within a group must add up to that group's scenarioCount, and the ids under healthGrades must cover every entry in "works" once. Beyond that I would fix the tie rule, the case where no work has an index and both highest keys are null, and a report with no works. If the engine cannot easily be driven into those shapes through a control-project IR, the two grouping helpers take a single record each and are simple to exercise, though they would need to be made internal for that.

@@ -2,9 +2,10 @@
  * Adds round timing statistics and runtime-engine report sections to JSON objects that the caller
  * owns. AddRoundTimingStats reduces a list of completed-round durations to their minimum, maximum
  * and spread on a round object. AddAdversarialAndShadowSections runs the adversarial suite and
- * then the shadow diagnostics against the same control-project IR, and copies each report field by
- * field into nested JSON objects. Both methods change the JsonObject passed in and return nothing,
- * so the caller decides where the results end up.
+ * then the shadow diagnostics against the same control-project IR, copies each report field by
+ * field into nested JSON objects, and adds summaries that group the scenarios by category and the
+ * works by health grade. Both methods change the JsonObject passed in and return nothing, so the
+ * caller decides where the results end up.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Builds the "adversarialSuite" and "shadowDiagnostics" sections from two engine calls on
         /// ir. Assigning through the JsonObject indexer replaces any earlier entry under either key
-        /// on outObj.
+        /// on outObj. Each section also carries a summary counted from the same entries as its array:
+        /// "categorySummary" for the scenarios and "worksSummary" for the works.
         /// </summary>
         internal static void AddAdversarialAndShadowSections(ControlProjectIr ir, JsonObject outObj, Unit unitVar)
         {
@@ -54,6 +56,8 @@
             // Scenario objects are appended in the order suite.Scenarios enumerates them, so the
             // array order follows the report.
             var adversarialScenariosArr = new JsonArray();
+            // Filled in the same loop as the array, so the counts always agree with its entries.
+            var categorySummaryObj = new JsonObject();
             foreach (AdversarialScenarioResult scenarioRes in suite.Scenarios)
             {
                 var scenarioObj = new JsonObject();
@@ -71,8 +75,10 @@
                 scenarioObj["engineKernelSelfCheck"] = JsonValue.Create(scenarioRes.EngineKernelSelfCheck);
                 scenarioObj["applicabilityReason"] = JsonValue.Create(scenarioRes.ApplicabilityReason);
                 adversarialScenariosArr.Add(scenarioObj);
+                AddScenarioToCategorySummary(categorySummaryObj, scenarioRes);
             }
             adversarialSuiteObj["scenarios"] = adversarialScenariosArr;
+            adversarialSuiteObj["categorySummary"] = categorySummaryObj;
             outObj["adversarialSuite"] = adversarialSuiteObj;
 
             // Shadow diagnostics are evaluated only after the adversarial section has been
@@ -96,6 +102,12 @@
             shadowDiagnosticsObj["diagonalIdentityMatrixPass"] = JsonValue.Create(diag.DiagonalIdentityMatrixPass);
             shadowDiagnosticsObj["dynamicWeightDominancePass"] = JsonValue.Create(diag.DynamicWeightDominancePass);
             shadowDiagnosticsObj["calibratedDs2Patch"] = JsonValue.Create(diag.CalibratedDs2Patch);
+            var healthGradesObj = new JsonObject();
+            int flooredWorkCount = 0;
+            int ngIndexedWorkCount = 0;
+            // Both stay null when no work has a quality NG impact index.
+            double? highestNgIndex = null;
+            JsonValue highestNgWorkId = null;
             var worksShadowArr = new JsonArray();
             // Each work entry becomes one object in the "works" array, in the order diag.Works
             // enumerates them.
@@ -106,6 +118,10 @@
                 wObj["rawDeclaredDurationMs"] = JsonValue.Create(w.RawDeclaredDurationMs);
                 wObj["nominalDurationMs"] = JsonValue.Create(w.NominalDurationMs);
                 wObj["durationFloorApplied"] = JsonValue.Create(w.DurationFloorApplied);
+                if (w.DurationFloorApplied)
+                {
+                    flooredWorkCount++;
+                }
                 wObj["isSynthetic"] = JsonValue.Create(w.IsSynthetic);
                 wObj["watchdogMs"] = JsonValue.Create(w.WatchdogMs);
                 wObj["observedDurationMs"] = JsonValue.Create(w.ObservedDurationMs);
@@ -121,17 +137,84 @@
                 // Assigning null keeps the "qualityNgImpactIndex" key and gives it a JSON null
                 // value, so the key appears in every work object whether or not a value exists.
                 wObj["qualityNgImpactIndex"] = ngIdx == null ? null : JsonValue.Create(ngIdx.Value);
+                if (ngIdx != null)
+                {
+                    ngIndexedWorkCount++;
+                    // Strictly greater, so the first work in report order is kept on a tie.
+                    if (highestNgIndex == null || ngIdx.Value > highestNgIndex.Value)
+                    {
+                        highestNgIndex = ngIdx.Value;
+                        highestNgWorkId = JsonValue.Create(w.WorkId);
+                    }
+                }
                 wObj["driftRatio"] = JsonValue.Create(w.DriftRatio);
                 wObj["watchdogRatio"] = JsonValue.Create(w.WatchdogRatio);
                 wObj["trendSlopeMsPerCycle"] = JsonValue.Create(w.TrendSlopeMsPerCycle);
                 wObj["remainingUsefulCycles"] = JsonValue.Create(w.RemainingUsefulCycles);
                 wObj["healthGrade"] = JsonValue.Create(w.HealthGrade);
                 worksShadowArr.Add(wObj);
+                AddWorkToHealthGradeSummary(healthGradesObj, w);
             }
             // The array is attached after the loop, which means the section only appears once
             // every work entry has been converted.
             shadowDiagnosticsObj["works"] = worksShadowArr;
+            var worksSummaryObj = new JsonObject();
+            worksSummaryObj["workCount"] = JsonValue.Create(worksShadowArr.Count);
+            worksSummaryObj["durationFloorAppliedCount"] = JsonValue.Create(flooredWorkCount);
+            worksSummaryObj["qualityNgIndexedCount"] = JsonValue.Create(ngIndexedWorkCount);
+            worksSummaryObj["highestQualityNgImpactIndex"] = highestNgIndex == null ? null : JsonValue.Create(highestNgIndex.Value);
+            worksSummaryObj["highestQualityNgImpactWorkId"] = highestNgWorkId;
+            worksSummaryObj["healthGrades"] = healthGradesObj;
+            shadowDiagnosticsObj["worksSummary"] = worksSummaryObj;
             outObj["shadowDiagnostics"] = shadowDiagnosticsObj;
         }
+
+        /// <summary>
+        /// Counts one scenario in the group for its category. A group is created when its category
+        /// first appears, so the groups follow the order of the report.
+        /// </summary>
+        private static void AddScenarioToCategorySummary(JsonObject categorySummaryObj, AdversarialScenarioResult scenarioRes)
+        {
+            string category = SummaryGroupKey(scenarioRes.Category);
+            var groupObj = categorySummaryObj[category] as JsonObject;
+            if (groupObj == null)
+            {
+                groupObj = new JsonObject();
+                groupObj["scenarioCount"] = JsonValue.Create(0);
+                groupObj["applicableScenarioCount"] = JsonValue.Create(0);
+                groupObj["statusCounts"] = new JsonObject();
+                categorySummaryObj[category] = groupObj;
+            }
+            IncrementSummaryCount(groupObj, "scenarioCount");
+            if (scenarioRes.ApplicableToModel)
+            {
+                IncrementSummaryCount(groupObj, "applicableScenarioCount");
+            }
+            // Statuses are counted by their text, whatever values the engine reports.
+            IncrementSummaryCount((JsonObject)groupObj["statusCounts"], SummaryGroupKey(scenarioRes.Status));
+        }
+
+        /// <summary>Appends the id of one work to the array kept for its health grade.</summary>
+        private static void AddWorkToHealthGradeSummary(JsonObject healthGradesObj, WorkShadowDiag w)
+        {
+            string grade = SummaryGroupKey(w.HealthGrade);
+            var workIdsArr = healthGradesObj[grade] as JsonArray;
+            if (workIdsArr == null)
+            {
+                workIdsArr = new JsonArray();
+                healthGradesObj[grade] = workIdsArr;
+            }
+            workIdsArr.Add(JsonValue.Create(w.WorkId));
+        }
+
+        /// <summary>Adds one to the integer under key, counting a missing key as 0.</summary>
+        private static void IncrementSummaryCount(JsonObject countsObj, string key)
+        {
+            int current = countsObj[key]?.GetValue<int>() ?? 0;
+            countsObj[key] = JsonValue.Create(current + 1);
+        }
+
+        // A JsonObject property name cannot be null, so entries without a value share one group.
+        private static string SummaryGroupKey(string value) => value ?? "unspecified";
     }
 }
